The scheme check data carries the number of days for the due date and whether an advance due may be paid, but only as two raw values. Nothing on the object says which day a due falls on, how many days early a payment is, or whether it can be taken on a given day, so each screen has to do that date arithmetic itself. Callers should get those three answers for a start date they supply, in whole days. A zero or negative setting means due on the start day, and no payment counts before that day. Existing properties keep working unchanged.

The two settings at the end of this class belong together, yet the class does nothing to join them. noofdaysforduedate hands back the int in dueDateDays, and canallowadvduepaid hands back the bool in allowAdvDuePaid. Neither means much alone: the day count needs a date to count from, and the advance flag only matters once it is known that a payment comes before the due date. A caller that wants to know if a due can be taken today must combine both, and has to settle the awkward cases alone.

The form frmCheckScheme receives one of these objects in its constructor, and its view model keeps one in _inputData. Both therefore have the settings at hand and could simply ask the object. I infer that the screen wants this kind of answer, since the settings travel with its data; whether it already does similar arithmetic still has to be checked, and moving it over to the new members is a separate step.

I put the answers on this object because it already owns both inputs, and I make them methods instead of properties because the start date is not among the values beside these settings. Storing a start date as another property would add state that someone must remember to fill in, and a forgotten one would silently give a due date counted from the lowest DateTime. Asking for the date as an argument makes that mistake impossible to overlook at the call.

There are three small questions, each built on the one before. GetDueDate takes the start date and adds the day count. GetAdvanceDays says how many days before that due date a payment falls, giving zero on the due date or later. CanPayDueOn combines that with the advance flag. The view model could show the first two and gate on the third, without repeating any rule. DateTime needs the System namespace, so that import joins the existing ones, and the header comment has to say that the due-date settings now do more than sit behind plain properties.

Take a start date of 1 March 2024 with noofdaysforduedate at 30 and canallowadvduepaid false. Under the present lines a caller gets back 30 and false and nothing else. With the new methods the due date is 31 March 2024, a payment on 20 March is 11 days in advance, and CanPayDueOn returns false for it. Set the flag to true and the same payment is accepted. On 31 March the advance is zero and the payment is accepted whatever the flag says.

The setter accepts any int, so the day count may be zero or below. An unset value is zero, which naturally means due on the start day. A negative count would place the due date before the start, which makes no sense for a due, so I treat it as zero inside the calculation: with -5 and the same start, the due date is 1 March. I leave the setter alone, because a caller that stores -5 and reads it back should still get -5.

Time of day is the other trap. If a start date carries 15:00 and a payment is made at 10:00 on the due day, comparing full values would call that payment early. Every comparison therefore uses the date part only. A payment before the start day is refused even when advances are allowed, since the flag speaks of paying ahead of the due date, not of paying before there is anything to count from. A start date close to the largest DateTime still makes AddDays throw, and I see no reason to hide that.

Tests should pin the March example with the flag both ways, the due day itself, and the day before it. They should also cover a zero and a negative day count, a payment on 29 February against the 1 March start with advances allowed, and a pair of dates whose times of day would mislead a full comparison. One more check is that both properties still return exactly what was set, because the methods only read the fields.

@@ -1,10 +1,13 @@
 /*
  * Gathers scheme check data in one object: item and BSDetail lists, scheme info, counts, prompts,
  * two SchemeMasterDTO lists, a VchConfigDTO and due-date settings, each behind a plain property
- * over one field. Property names differ from their fields in spelling and case, so callers must
+ * over one field. The due-date settings also answer, for a start date the caller supplies, when
+ * the due falls and whether it can be paid on a given day.
+ * Property names differ from their fields in spelling and case, so callers must
  * use the property names as written.
  */
 using Domain;
+using System;
 using System.Collections.Generic;
 
 namespace Controller.DTOs
@@ -62,7 +65,40 @@
     int dueDateDays;    
     public int noofdaysforduedate { get { return this.dueDateDays; } set { this.dueDateDays = value; } }
     
+    /// <summary>
+    /// Gives the day the due falls on, noofdaysforduedate days after startDate. A zero or negative
+    /// setting makes it fall on startDate itself. The time of day is dropped.
+    /// </summary>
+    public DateTime GetDueDate(DateTime startDate)
+    {
+        int days = this.dueDateDays > 0 ? this.dueDateDays : 0;
+        return startDate.Date.AddDays(days);
+    }
+    
+    /// <summary>
+    /// Gives how many whole days payDate lies before the due date, or zero when it is on the due
+    /// date or later.
+    /// </summary>
+    public int GetAdvanceDays(DateTime startDate, DateTime payDate)
+    {
+        int days = (this.GetDueDate(startDate) - payDate.Date).Days;
+        return days > 0 ? days : 0;
+    }
+    
     bool allowAdvDuePaid;    
     public bool canallowadvduepaid { get { return this.allowAdvDuePaid; } set { this.allowAdvDuePaid = value; } }
+    
+    /// <summary>
+    /// Tells whether the due can be paid on payDate. Before the due date this needs
+    /// canallowadvduepaid; before startDate it is never possible.
+    /// </summary>
+    public bool CanPayDueOn(DateTime startDate, DateTime payDate)
+    {
+        if (payDate.Date < startDate.Date)
+        {
+            return false;
+        }
+        return this.allowAdvDuePaid || this.GetAdvanceDays(startDate, payDate) == 0;
+    }
 }
 }
